When the receipt format is written to the register and one of the setting values is blank, the screen shows a generic "not everything is filled in" warning. Nothing tells the user which of the eight rows is the problem, so they have to scan the grid to find it.

The write should still be refused in that case. The empty Value cells should be visibly marked, and the cursor should land on the first of them, ready for typing. A mark should disappear as soon as that cell holds a value again, whether the user typed it or a read or import filled it.

Today the write path in ReadSelected walks every row and sets a single `valid` flag to false when a Value cell is null or its text is empty. If the flag ends up false, it shows sNisteSveUneliUpozorenje and returns to the user. The loop already knows exactly which rows failed, but it throws that information away. Only the boolean survives, so the warning cannot point anywhere.

The grid already supports per-cell error marks through DataGridViewCell.ErrorText, which draws an icon with a tooltip without any extra controls. That fits better than colouring cells. The grid uses an alternating Azure row style, and changing back colours would need its own bookkeeping to undo. An error icon also leaves the Value column's right-aligned style alone. For the tooltip text I reuse sNisteSveUneliUpozorenje, because it is the same message the warning box shows and no new resource is needed.

The validation loop therefore does two more things. For a missing value it sets the cell's ErrorText and remembers the first such row index in `firstMissing`. For a filled value it sets ErrorText to an empty string. That way every write attempt starts from a clean picture and does not depend on earlier attempts. The send path itself is untouched. When every cell is filled, all marks are cleared and the encoder, the frame bytes and the CRC run exactly as before.

In the refusing branch, after the warning box, I make the first missing cell the CurrentCell, give the grid focus and, if the cell is editable, call BeginEdit(true) so the user can type straight away. `firstMissing` is always set there, because the only way `valid` becomes false is through the branch that records it. Row 6 is the one read-only Value cell. It normally holds "0", but an import could leave it empty. In that case the cursor still moves there and the cell gets its mark, but no edit is started, because BeginEdit on a read-only cell would do nothing useful. A read or a new import is the way to fill it.

Clearing the marks needs one handler on CellValueChanged, wired in InitializeComponent next to the grid's other settings in the designer style. It ignores header rows and the Description column. It clears the mark only when the new value is non-empty, so deleting a value again does not lose the mark early. CellValueChanged fires for programmatic assignments too, so the reply parser's `Rows[i - 2].Cells[1].Value = ...` clears marks without any change to that code. That parser runs inside Invoke, so the handler stays on the UI thread. A failed import clears the rows and calls Localization, which creates fresh rows without marks. A successful import probably either writes values into the cells, which the handler covers, or rebuilds the rows. Either way no stale mark should survive, though how ImportFromCSV fills the grid still has to be checked.

An alternative would be to disable the write menu item until all cells are filled. That needs state tracking across every path that fills the grid, and it would hide the reason from the user. Keeping the existing warning and adding a pointer to the cell is smaller and keeps every current message.

For example, take values "1", "", "0", "2", "1", "0", "0", "1". Under the present lines the user gets the warning box and nothing else. Under the new lines the warning box still appears, then row 1's Value cell carries the error icon and is open for editing. Typing "3" and leaving the cell commits the value and removes the icon. The next write then encodes "1;3;0;2;1;0;0;1" as before. With rows 1 and 4 empty, both get marks and the cursor goes to row 1. Row 4's mark stays until that row is filled too.

A test should pin down that a write with an empty row sends nothing, leaves ErrorText set on exactly the empty Value cells, and moves CurrentCell to the lowest such row. It should also check that assigning a non-empty value to a marked cell, as a read reply does, clears its ErrorText, while assigning an empty string keeps it.

@@ -130,6 +130,18 @@
                 else
                     MessageBox.Show(Resources.sGreskaExportToCSV, Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Clears the missing-value mark that ReadSelected puts on a Value cell as soon as the cell
+        /// holds a value again, whether the user typed it or a read reply or import filled it.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            object value = dataGridView1.Rows[e.RowIndex].Cells[1].Value;
+            if (value != null && value.ToString() != "")
+                dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = "";
         }
         /// <summary>
         /// Sends the read request for the receipt format. The grid is not filled here. It is filled
@@ -184,12 +196,21 @@
                         // Nothing is sent unless every Value cell is filled. AllowUserToAddRows is
                         // false, so there is no empty new-row placeholder to fail this check.
                         bool valid = true;
+                        int firstMissing = -1;
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
                             // A value can be null, an empty string or DBNull (a cell the user
                             // cleared) depending on how the cell was filled, so all count as missing.
+                            // Each missing cell gets an error mark, and filled cells lose theirs.
                             if (dataGridView1.Rows[i].Cells[1].Value == null || dataGridView1.Rows[i].Cells[1].Value.ToString() == "")
+                            {
                                 valid = false;
+                                dataGridView1.Rows[i].Cells[1].ErrorText = ECR.Properties.Resources.sNisteSveUneliUpozorenje;
+                                if (firstMissing < 0)
+                                    firstMissing = i;
+                            }
+                            else
+                                dataGridView1.Rows[i].Cells[1].ErrorText = "";
                         }
                         if (valid)
                         {
@@ -271,6 +292,12 @@
                         else
                         {
                             MessageBox.Show(ECR.Properties.Resources.sNisteSveUneliUpozorenje, ECR.Properties.Resources.sUpozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Move to the first empty Value cell and open it for typing, unless it
+                            // is read-only, in which case only the cursor moves there.
+                            dataGridView1.CurrentCell = dataGridView1.Rows[firstMissing].Cells[1];
+                            dataGridView1.Focus();
+                            if (!dataGridView1.CurrentCell.ReadOnly)
+                                dataGridView1.BeginEdit(true);
                         }
                         
                     }
@@ -453,6 +480,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new System.Drawing.Size(730, 370);
             this.dataGridView1.TabIndex = 9;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // openFileDialog1
             //
